On the account types form, anything typed into the boxes but not yet saved is lost without a word when the user follows the Next or Previous link or closes the window. One stray click can wipe out a half-finished new type or a corrected balance. The user should be asked first, and be able to stay on the record with everything typed still in place. No question should appear when nothing differs from what was loaded. Clear should keep emptying the form at once, and Windows shutting down must not be held up.

The two link handlers do nothing but call `_controller.Next()` and `_controller.Previous()`. The header of the form says that the controller fills the record via `AccountType` and that the setter loads a record into the boxes, so a successful move ends with every box overwritten. Nothing on that path asks whether the boxes still hold what was loaded. Closing is just as silent, since the form has no say in it at all.

The cause is that the form keeps no memory of what it loaded. It knows the current text of the boxes and it knows the kept record, but it has nothing to compare the text with. Once it has that, the question itself is small, and three ways of leaving a record can share it.

The obvious candidate for the comparison is the kept object in `_accountType`, and it is the wrong one. The getter copies the boxes into that same object, so as soon as the controller reads `AccountType`, the typed values are in the record and the two sides agree. A save that the controller refuses would then probably look like a clean form, exactly when the user has most to lose. I therefore keep the loaded state apart, in `_loadedTexts`, and write the reason beside the field.

I store texts rather than parsed values. The setter turns numbers into text with `ToString()`, and reading the boxes back straight afterwards gives precisely what the user saw. Comparing text with text avoids any question of how a half-typed or invalid number converts. The price is that 1000 retyped as 1000.00 counts as a change. That costs one needless question and loses nothing, so I accept it.

Take a record whose minimum balance for interest is 1000. The setter puts "1000" in `txtMinBalance`, and the user types "1500" and follows Next. At present the handler calls the controller at once and the next record replaces "1500". With the new check, `ReadBoxes()` yields "1500" where `_loadedTexts` holds "1000", the sequences differ, and the user is asked. Answering No leaves the controller uncalled and "1500" in the box. If the user types "1500" and then puts "1000" back, the sequences match and the move goes ahead without a question, as it does today.

The loaded texts are taken at the end of the `AccountType` setter, because that is where a record arrives whichever controller action brought it. Taking them in the link handlers instead would miss records that reach the form another way. The clearing done by the controller probably goes through the same setter with a blank record, which makes the emptied form the new baseline. That is worth checking in the controller, because if it emptied the boxes by some other route, the next move would raise a needless question.

There is also the time before any record has been loaded. A user can open the form, type a new type straight away and click a link, so the constructor takes a baseline too, once the boxes exist and the controller has been created. If the controller already loads something while it is being constructed, the setter records it, and the constructor then reads the same boxes again with the same result.

For closing I override `OnFormClosing` and let the base run first, so that handlers attached to the event still get their turn and a close they have already cancelled raises no second question. I leave out `WindowsShutDown` and `TaskManagerClosing`, because a message box there would hold up something the user has started elsewhere. I prefer excluding those two to accepting only `UserClosing`: a close that comes through the owner or an application exit loses the typed text just as surely, and there the user is still present to answer.

Clear stays as it is. Its handler calls `ClearFields()` directly, and pressing it is already the request to empty the boxes, so a question would only repeat what the user has just asked for. I also considered offering to save from within the question. That would have to settle what Next means after a first insert, when the form may not know the new ID, and how a refused save interrupts the move. Staying on the record and using the existing save button covers the need without those decisions.

One case remains after the user agrees to discard. If the controller finds no further record, it probably leaves the boxes alone, and the typed text is then still there and still differs from the baseline. I do not reset the boxes beforehand, since that would destroy text for a move that goes nowhere. The worst outcome is being asked again on the next attempt, which is accurate, because the text is still not saved.

The message goes through `MetroMessageBox` with `_main` as its owner. The program's menu passes itself as that owner, while a test constructs the form with null, so the constructor must not touch `_main` beyond storing it. Reading the boxes respects that, and disposing the form does not go through `OnFormClosing`. A test that changes a box and then closes or follows a link would need a real owner, or some way to answer the box.

Tests should pin down that assigning `AccountType` and closing without typing goes through unasked, and that changing any one of the seven boxes counts as a change. Reading `AccountType` after typing must not make the change disappear, since that is the trap that rules out the kept object. Restoring the original text should count as unchanged. On the closing side, a shutdown reason has to pass even with typed changes, and a No answer has to leave `e.Cancel` true with the boxes untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits account types for a controller that works through this form. The controller reads and
- * fills the record via AccountType and the save button's caption, and the buttons and links only
- * call into it. The getter copies the boxes into the kept record object, the setter loads a record
- * into them, and a blank controller message means success.
+ * fills the record via AccountType and the save button's caption, and the buttons and links call
+ * into it. The links, and closing the form, first ask before typed changes that were not saved are
+ * dropped. The getter copies the boxes into the kept record object, the setter loads a record into
+ * them, and a blank controller message means success.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using MetroFramework;
 using MetroFramework.Forms;
@@ -21,6 +23,9 @@
         private Form2 _main;
         private string notification;
         private AccountTypes _accountType = new AccountTypes();
+        // What the boxes held when a record was last loaded, in the order of ReadBoxes. The kept
+        // record can't serve for this, because the AccountType getter writes the typed values into it.
+        private string[] _loadedTexts;
 
         public frmAccountTypes(Form2 main)
         {
@@ -29,6 +34,8 @@
             // every handler uses whichever controller is current.
             _controller = new AccountTypesController(this);
             _main = main;
+            // Covers what is typed before the first record is loaded.
+            _loadedTexts = ReadBoxes();
         }
 
         public void SetController(AccountTypesController controller)
@@ -73,6 +80,8 @@
                 // Prefix and account type are written only when a type is first saved.
                 txtDepositorType.Enabled = value.ID <= 0;
                 txtPrefix.Enabled = value.ID <= 0;
+                // Every loaded record is the new starting point for spotting unsaved changes.
+                _loadedTexts = ReadBoxes();
             }
         }
 
@@ -93,6 +102,39 @@
             }
         }
 
+        private string[] ReadBoxes()
+        {
+            return new[]
+            {
+                txtDepositorType.Text,
+                txtCode.Text,
+                txtPrefix.Text,
+                txtSeries.Text,
+                txtOpeningBalance.Text,
+                txtMaintainingBalance.Text,
+                txtMinBalance.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadBoxes().SequenceEqual(_loadedTexts);
+        }
+
+        /// <summary>
+        /// True when the form may leave the current record: nothing was changed, or the user agrees
+        /// to lose the changes. Clear doesn't ask, since emptying the boxes is what it is for.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MetroMessageBox.Show(_main, "This account type has changes that are not saved.\nDiscard them?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             _controller.ClearFields();
@@ -100,12 +142,30 @@
 
         private void lnkNext_Click(object sender, EventArgs e)
         {
-            _controller.Next();
+            if (ConfirmDiscard())
+            {
+                _controller.Next();
+            }
         }
 
         private void lnkPrevious_Click(object sender, EventArgs e)
         {
-            _controller.Previous();
+            if (ConfirmDiscard())
+            {
+                _controller.Previous();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up Windows shutting down or Task Manager ending the program.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
